The refer-friends page depends on its slowest request. The share link, QR code, reward period, step texts and statistics appear only after all three server requests finish. If any request throws, none of them appear and nothing is logged. Each part should appear as soon as its own answer arrives, and a failure should be logged and cost only its own part. Copying the invitation before the link has loaded also produces a message without a link. The copy should wait for a running link request, or request the link again if an earlier attempt failed.

LoadDataAsync starts three requests together, which is right, but then puts a single Task.WhenAll in front of everything that uses a result. The comment below that line promises to update the sharing URL "immediately when ready", and the code does not do so: the URL may be there long before the other two answers, yet nothing reads it until the last one is in. The requests run in parallel, but the page fills in as if they were one.

The failure side is worse than the delay. Task.WhenAll rethrows when any of its tasks faults, so one throwing request ends LoadDataAsync before the first result is applied. The header comment says the constructor starts this load without awaiting it, so nobody observes the exception and nothing in the method logs it. The user keeps the defaults and no QR code, even when two of the three answers were good.

Whether the services throw on a network error or return an unsuccessful result is something I still have to check. The code already handles the second case with its Success tests, and those can stay. A cancelled or timed-out call probably surfaces as an exception in at least some cases, and even if it rarely does, one part of the page should not be able to take the others down.

The copy path has a related gap. CopyShareMessageAsync builds its text from _shareUrl, and the comment there admits that the field stays empty until the URL request succeeds. Pressing copy early therefore puts an invitation without a link on the clipboard. If the request failed, every later press does the same for the life of this view model, because nothing asks for the URL again.

My plan is to split the work along the lines of the data. One method loads the share URL and QR code, one loads the reward period and step texts, and one loads the personal statistics. Each sends its own request, awaits only that, and then applies its result. LoadDataAsync keeps its name and its role as the single starting point, and keeps sending the requests in today's order: referral, sharing URL, user statistics.

A smaller option would be to keep one method and drop the WhenAll, awaiting the tasks in sequence. That helps the URL, which is read first, but the statistics would still wait for the referral texts, and an exception in an early await would still skip everything after it. Wrapping each await in its own try block inside the same long method would fix the failures but not the ordering. Separate methods fix both and leave the code that applies the results almost untouched.

The exception handling would be identical three times over, so I put it in one small runner that awaits a given load, catches whatever it throws and passes the message to LogHelper.Error with the load's name. Catching Exception broadly is reasonable here, since these are background loads with no caller able to react. It also means the tasks it returns never fault, which matters for the copy path: awaiting a failed URL load must not throw into a click handler.

For copying, I keep the latest URL load in a field. Before building the message, the copy makes sure about the link. If the URL is empty and the stored load has completed, it starts a new one. Otherwise it takes the stored one, and either way it awaits that task. A press during the initial load thus joins the running request instead of sending a second one. Two quick presses after a failure share one retry as well, because the first press stores a task that is not yet complete and the second finds it, assuming both come from the UI thread as clicks do.

Take an example where the sharing URL request returns base B, the signed-in id is K, and the statistics request throws. Today the WhenAll throws, _shareUrl stays empty, no QR code is drawn, and the period number stays at its default of 7 whatever the server said. With the new arrangement, _shareUrl becomes B?id=K, the QR code is generated from that same string, the server's period is applied, and only the statistics keep their earlier values, which start at zero. One log entry names the load that failed.

For the copy, suppose the user presses the button while the URL request is still running and it then returns B for id K. Today the message is formatted at once with an empty string where the link belongs. Afterwards the copy waits and the message contains B?id=K. If the first request had already failed, the press sends another, and a success there also brings the QR code, since the retry runs the whole share URL load and not just the request.

If the link cannot be had even then, I still copy the message as it would be copied today, with the link missing. Refusing to copy would need a message to the user and a changed contract for the view, which already awaits CopyShareMessageAsync(window) and needs no change. What a caller does notice is that this await can now last as long as the URL request. When a running request fails during the wait, I do not chain a second one onto the same press; the next press tries again. That keeps the wait bounded to one request.

The missing token needs care. At present it is replaced by a completed null result purely so that WhenAll still gets three tasks. With a method of its own, the statistics load can simply return early, so no request is sent and the values remain as they are. The null-tolerant check on the result stays, because the service may still hand back null. The language mapping moves into the referral load and the external id into the share URL load, as each is used only there, and both are still read before the request is awaited.

One ordering inside the referral load must survive: the period update comes before the server descriptions, so that a third description part can replace the period-based third step. Both belong to the same answer and stay in the same method, so the split does not disturb that. Between the three loads no order is needed, because they set different properties. Several comments name LoadDataAsync as the place where unit keys and step texts come from, and those have to name the referral load from now on, along with the header's account of the flow.

Tests should use service fakes whose tasks are completed by hand. With only the URL completed, the QR code and share message should be ready while the other two are pending. With one request faulted, the other two parts should still be applied, and this is worth repeating for each of the three. For copying, I would pin down that a press during a pending load sends no second request, that a press after a failure sends exactly one, and that a second failure still copies without throwing. An empty token should lead to no statistics request. The property updates go through the Avalonia dispatcher, so such tests need a running UI thread, probably a headless one.

@@ -1,11 +1,12 @@
 /*
  * Drives the refer-friends page. The constructor seeds localized step texts and the referral code
- * from the signed-in user's external id, then starts LoadDataAsync without awaiting it. That load
- * sends three server requests in parallel, then fills in the share URL and its QR code, the reward
- * period and step texts, and the friend and VIP-day statistics, updating each property on the
- * Avalonia UI thread. The period number and unit feed several computed strings, so their setters
- * raise change notifications for each dependent property, and the copy commands read the code and
- * share URL that the load stored.
+ * from the signed-in user's external id, then starts LoadDataAsync without awaiting it. That method
+ * starts three independent loads in parallel: the share URL with its QR code, the reward period
+ * with the step texts, and the friend and VIP-day statistics. Each load fills in its part as soon
+ * as its own response arrives, updating properties on the Avalonia UI thread, and a failing load
+ * is logged without affecting the others. The period number and unit feed several computed
+ * strings, so their setters raise change notifications for each dependent property. Copying the
+ * share message waits for a running share URL load and starts a new one if the URL is missing.
  */
 using System;
 using System.IO;
@@ -47,6 +48,10 @@
     /// </summary>
     private Bitmap? _qrCodeBitmap;
     private string _shareUrl = string.Empty;
+    /// <summary>
+    /// The most recent share URL load. It never faults, because RunLoadAsync logs exceptions.
+    /// </summary>
+    private Task _shareUrlLoad = Task.CompletedTask;
 
     // Fetched from server via GetUserReferral; defaults shown while loading
     private int    _refPeriodNum = 7;
@@ -155,7 +160,7 @@
         string.Format(LocalizationManager.GetLocalizedString("ReferStep03Referrer_Text"), RefPeriodLabel);
 
     /// <summary>
-    /// Maps the English unit keys produced in LoadDataAsync to localized words; any other value is
+    /// Maps the English unit keys produced in LoadReferralAsync to localized words; any other value is
     /// shown unchanged.
     /// </summary>
     private static string LocalizePeriodUnit(string unit) => unit switch
@@ -200,7 +205,7 @@
 
     /// <summary>
     /// Filled from localization in the constructor and possibly replaced by server descriptions in
-    /// LoadDataAsync.
+    /// LoadReferralAsync.
     /// </summary>
     private string _referrerStep1 = string.Empty;
     private string _referrerStep2 = string.Empty;
@@ -271,40 +276,58 @@
     /// </summary>
     public async Task CopyShareMessageAsync(Avalonia.Controls.Window window)
     {
-        // The share text embeds _shareUrl, which stays empty until the sharing URL request
-        // succeeds.
+        // The share text embeds _shareUrl, so the URL is waited for, or requested again after a
+        // failure. If it still does not arrive, the message is copied with an empty link.
+        await EnsureShareUrlAsync();
         await _copyService.OnCopyAsync(window, GetShareMessage());
     }
 
     // Load referral data from backend
     private async Task LoadDataAsync()
     {
-        // ── Resolve language enum → server language string ──
-        var language = StateManager.SettingState.Language switch
-        {
-            LanguageEnum.zh_Hans  => "zhs",
-            _                               => "en"
-        };
-
-        // ── Extract vars ──
-        var externalId    = StateManager.UserState.User?.ExternalId    ?? string.Empty;
-        var externalToken = StateManager.UserState.User?.ExternalToken ?? string.Empty;
-
-        // Kick off all three requests in parallel before awaiting any result.
-        var referralTask = _promotionService.GetReferralAsync(language, 10);
-        var sharingUrlTask = _userService.GetSharingUrlAsync(_appName, 10); 
-        // A missing token skips the per-user statistics request; a completed null result takes its
-        // place so Task.WhenAll still receives three tasks.
-        var userReferralTask = string.IsNullOrEmpty(externalToken)
-            ? Task.FromResult<BaseResult<UserReferral>?>(null)
-            : _promotionService.GetUserReferralAsync(externalToken, 10);
-
-        // Waits for all three requests before using any result, so the awaits that follow only
-        // read values that are already complete.
-        await Task.WhenAll(referralTask, sharingUrlTask, userReferralTask);
-
-        // ── Update SharingUrl,qrUrl immediately when ready ──
-        var urlResult = await sharingUrlTask;
+        // All three loads are started before any is awaited, and each applies its own result.
+        var referralLoad     = RunLoadAsync(LoadReferralAsync, nameof(LoadReferralAsync));
+        _shareUrlLoad        = RunLoadAsync(LoadShareUrlAsync, nameof(LoadShareUrlAsync));
+        var userReferralLoad = RunLoadAsync(LoadUserReferralAsync, nameof(LoadUserReferralAsync));
+
+        await Task.WhenAll(referralLoad, _shareUrlLoad, userReferralLoad);
+    }
+
+    /// <summary>
+    /// Runs one load of the page. An exception is logged and ends only that load.
+    /// </summary>
+    private static async Task RunLoadAsync(Func<Task> load, string loadName)
+    {
+        try
+        {
+            await load();
+        }
+        catch (Exception ex)
+        {
+            LogHelper.Error($"Refer friends load failed: {ex.Message}", loadName);
+        }
+    }
+
+    /// <summary>
+    /// Returns the running share URL load, or starts a new one when the last one ended without a URL.
+    /// </summary>
+    private Task EnsureShareUrlAsync()
+    {
+        // A load that is still running is joined, so repeated copies do not send extra requests.
+        if (string.IsNullOrEmpty(_shareUrl) && _shareUrlLoad.IsCompleted)
+            _shareUrlLoad = RunLoadAsync(LoadShareUrlAsync, nameof(LoadShareUrlAsync));
+
+        return _shareUrlLoad;
+    }
+
+    /// <summary>
+    /// Loads the sharing URL, stores it for the share message and draws its QR code.
+    /// </summary>
+    private async Task LoadShareUrlAsync()
+    {
+        var externalId = StateManager.UserState.User?.ExternalId ?? string.Empty;
+
+        var urlResult = await _userService.GetSharingUrlAsync(_appName, 10);
         if (urlResult.Success && !string.IsNullOrEmpty(urlResult.Data))
         {
             // With an id, the URL gains an id query parameter: base URL B and id K become B?id=K.
@@ -317,9 +340,21 @@
             // GenerateQrCode runs on the UI thread because it constructs an Avalonia Bitmap.
             await Dispatcher.UIThread.InvokeAsync(() => GenerateQrCode(qrUrl));
         }
-
-        // ── Update reward period and step texts ──
-        var referralResult = await referralTask;
+    }
+
+    /// <summary>
+    /// Loads the reward period and the step texts for both sides of the referral.
+    /// </summary>
+    private async Task LoadReferralAsync()
+    {
+        // ── Resolve language enum → server language string ──
+        var language = StateManager.SettingState.Language switch
+        {
+            LanguageEnum.zh_Hans => "zhs",
+            _                    => "en"
+        };
+
+        var referralResult = await _promotionService.GetReferralAsync(language, 10);
         if (referralResult.Success && referralResult.Data != null)
         {
             var referral = referralResult.Data;
@@ -376,8 +411,18 @@
                 });
             }
         }
-
-        var userReferralResult = await userReferralTask;
+    }
+
+    /// <summary>
+    /// Loads the signed-in user's friend counts and collected VIP days.
+    /// </summary>
+    private async Task LoadUserReferralAsync()
+    {
+        var externalToken = StateManager.UserState.User?.ExternalToken ?? string.Empty;
+        // Without a token there are no per-user statistics to request.
+        if (string.IsNullOrEmpty(externalToken)) return;
+
+        var userReferralResult = await _promotionService.GetUserReferralAsync(externalToken, 10);
         // A null result, an unsuccessful result or missing data leaves the statistics at their
         // previous values, which start at zero.
         if (userReferralResult?.Success == true && userReferralResult.Data is { } userReferral)
